The idle-check tests give each failing row exactly one failing condition, so nothing shows that the earliest check wins when several fail. The running-service preflight test never shows host.lock sitting beside host.owner.pid. Both the documented order and that marker case should be covered.

InstallationIdleReportsTheFirstFailingCheck sets up one failure per row. A stopped-service flag, a busy process or a marker list each appears alone, apart from the all-clear row. That shows each check can fail, but it never shows the ordering the file's header describes: service state, then native host process, then legacy shell, then markers. An implementation that checked markers first, or that reported the last failure instead of the first, would still pass every row. The preflight test has a similar gap. It puts only one marker in place, so it never shows that a tolerated host.lock leaves a host.owner.pid beside it still reported.

I want rows that combine failures. First, a running service plus a busy TalneRia and host.owner.pid must give serviceNotStopped at stage serviceState. Second, a stopped service with TalneRia busy and host.owner.pid present must give nativeHostCandidate. Third, pwsh with ralnebex.running must give legacyShellCandidate. In all three the idleMarker detail must be absent, because no marker caused the failure. Today the input (true, "TalneRia", "host.owner.pid") is simply untested. With the new rows it must report nativeHostCandidate and no idleMarker. I cannot put two busy processes in one row, because BusyProcesses is filled from a single name and I would rather not guess at its collection type. The native-versus-legacy ordering is therefore left out of these rows.

For preflight, I let the present argument be a comma list, as the idle test already does for markers. Markers.UnionWith is already used on this probe, so a single name like "host.lock" still yields the same one-element set. The new row "host.lock,host.owner.pid" must fail and name host.owner.pid as earlyMarker with earlyReason markerPresent. It must also leave process:TalneRia unprobed, which the existing assertion already checks for every row.

No check is loosened. The existing rows and assertions stay as they are, and the doc comments on both tests are extended to describe the new rows and the comma-list input.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// An empty busy name means no process is busy, and markers are a comma list. With both
-        /// markers present, host.owner.pid is the one reported.
+        /// markers present, host.owner.pid is the one reported. The last three rows combine
+        /// several failures to show that only the earliest check in the order is reported, with
+        /// no idleMarker when a marker is present but an earlier check already failed.
         /// </summary>
         [Theory]
         [InlineData(false, "", "", "serviceNotStopped", "serviceState", null)]
@@ -28,6 +30,9 @@
         [InlineData(true, "pwsh", "", "legacyShellCandidate", "legacyShellCandidates", null)]
         [InlineData(true, "", "host.owner.pid,ralnebex.running", "markerPresent", "markerHostOwnerPid", "host.owner.pid")]
         [InlineData(true, "", "", "idle", "completed", null)]
+        [InlineData(false, "TalneRia", "host.owner.pid", "serviceNotStopped", "serviceState", null)]
+        [InlineData(true, "TalneRia", "host.owner.pid", "nativeHostCandidate", "nativeHostCandidates", null)]
+        [InlineData(true, "pwsh", "ralnebex.running", "legacyShellCandidate", "legacyShellCandidates", null)]
         public void InstallationIdleReportsTheFirstFailingCheck(bool stopped, string busy, string markers,
             string reason, string stage, string marker)
         {
@@ -47,15 +52,17 @@
 
         /// <summary>
         /// With a running service, a host.lock marker still passes, while host.owner.pid fails and
-        /// is named. The TalneRia process is never probed.
+        /// is named. Present markers are a comma list, and a host.lock beside host.owner.pid does
+        /// not hide it. The TalneRia process is never probed.
         /// </summary>
         [Theory]
         [InlineData("host.lock", true, null)]
         [InlineData("host.owner.pid", false, "host.owner.pid")]
+        [InlineData("host.lock,host.owner.pid", false, "host.owner.pid")]
         public void PreflightWithRunningServiceChecksOnlyMarkersItDoesNotCreate(string present, bool passes, string marker)
         {
             var probe = new FakeIdleProbe { ServiceStopped = false };
-            probe.Markers.Add(present);
+            probe.Markers.UnionWith(present.Split(','));
             var diagnostic = new Deployment.InstallationPreflightDiagnostic();
             Assert.Equal(passes, Deployment.InstallationPreflight(WorkDir, probe, new FakeShellInspector(), diagnostic));
             Assert.DoesNotContain("process:TalneRia", probe.Calls);
